Several handlers for engine events look at the current authentication state and then change it, but only the SIP registration handler does both steps while holding `_lockObject`. The others read and act without the lock: the InitCompleted notification, the two pending-provisioning checks in the authentication handler, and the UNINIT endpoint event. Code elsewhere that holds the same lock can change the state between the read and the change. The transition can then be decided on a state that no longer holds, or a logout can be started for a session that has moved on. Each of these decide-then-change steps should be atomic with respect to that lock.

The event handler moves `_authenticationState` around in many places. Some of those moves are guarded and some are not. The STATUS_REGISTERED case puts the tunnel flag, the LoggingIn and PendingProvisioning checks and the move to Authenticated inside `lock (_lockObject)`. The MISSING_CREDENTIALS branch also takes the lock around its `SetAuthenticationState`. That tells me the author expects the state to be touched from more than one thread, probably the login and logout calls elsewhere in the partial class as well as the engine callbacks. Several other branches follow the same pattern of reading and then changing the state, but do it with no lock at all.

The InitCompleted branch tests `_authenticationState == AuthenticationState.Initializing` in the `else if` condition and then calls `SetAuthenticationState(NotAuthenticated)`. For reason codes other than null and MISSING_CREDENTIALS, CredentialNotValid checks for PendingProvisioning, starts `_seldetix.Logout()` on a task and sets LoginFailed. The catch-all authentication branch does the same check before forcing LoginFailed. The UNINIT case clears `_isTunneling` and calls `SetOffline()` if the state is Authenticated. Each of these is a check-then-act, and another thread holding `_lockObject` can change the state between the check and the act.

Here is a concrete interleaving. UNINIT runs `_isTunneling = false`. STATUS_REGISTERED then takes the lock on another callback, sets `_isTunneling = true` for TUNNEL_MODE_ENABLED and moves the state to Authenticated. UNINIT then reads Authenticated and calls `SetOffline()`. The session ends up offline with the tunnel flag still true, which is a mix of both events. With the lock, the two handlers run one after the other. If UNINIT goes first, the state it sees is not Authenticated, so it only clears the flag, and the registration then sets the flag and authenticates. If UNINIT goes second, it clears the flag and goes offline. Either outcome is consistent.

The PendingProvisioning checks have a similar problem. Take an INVALID_CREDENTIALS notification that reads PendingProvisioning while another thread is changing the state under the lock. Today the handler can start a logout and set LoginFailed on top of whatever that thread just set. Inside the lock, the check sees the state as it is at the moment of the transition. The logout is scheduled only when provisioning really is still pending.

I take the same `_lockObject` that STATUS_REGISTERED and the MISSING_CREDENTIALS branch already use, rather than making the field volatile or using an interlocked compare. A volatile read would not make the read and the write one step. `SetAuthenticationState` probably does more than a single field write, so an interlocked swap of the enum would bypass it. Reusing the existing lock keeps all state transitions in this handler under one rule.

I keep the lock scope narrow, covering just the check and the transition. `Task.Run` only queues the logout, so calling it inside the lock does not block. The `_domainEventManager.Publish` calls in these branches stay outside the lock, so their listeners do not run while it is held. The exception is UNINIT, where `SetOffline()` has to sit inside the lock because it is the act being guarded. Monitor locks are reentrant, so if `SetOffline` takes `_lockObject` itself, the same thread simply enters again. I still have to check that it does not wait on another thread that needs the lock.

For InitCompleted, the state test moves out of the `else if` condition and into a nested `if` under the lock. The chain ends after that branch, so an InitCompleted in any other state still does nothing, as before. The ProvisioningError and MCS_ADMIN paths set LoginFailed unconditionally, with no read of the state first, so they have no check-then-act gap and I leave them alone. The early LoggingIn return at the top of the authentication handler is also unchanged.

Single-threaded behaviour is the same in every branch. The same states lead to the same transitions, logouts, commands and published events, in the same order. A test should drive each event with a fixed starting state and assert the unchanged outcome. Cases worth pinning down are InitCompleted from Initializing and from Authenticated, INVALID_CREDENTIALS from PendingProvisioning and from NotAuthenticated, an unknown notification id from PendingProvisioning, and UNINIT from Authenticated and from NotAuthenticated. A stress test can then fire UNINIT and STATUS_REGISTERED concurrently and assert that the final pair of state and tunnel flag is always one of the two consistent orderings.

@@ -93,12 +93,18 @@
                     command.AddParameter("userSettings", parameters);
                     SendCommand(command);
                 }
-                else if ((string)metadata.details.notification.Value == Notifications.InitCompleted &&
-                         _authenticationState == AuthenticationState.Initializing)
+                else if ((string)metadata.details.notification.Value == Notifications.InitCompleted)
                 {
                     // InitCompleted only moves the state from Initializing to NotAuthenticated; in
-                    // any other state it changes nothing.
-                    SetAuthenticationState(AuthenticationState.NotAuthenticated);
+                    // any other state it changes nothing. The check and the move run under
+                    // _lockObject so they form one step.
+                    lock (_lockObject)
+                    {
+                        if (_authenticationState == AuthenticationState.Initializing)
+                        {
+                            SetAuthenticationState(AuthenticationState.NotAuthenticated);
+                        }
+                    }
                 }
             }
             else if (name == Events.AuthenticationNotification)
@@ -172,10 +178,13 @@
                         // changes only when provisioning was pending. For example,
                         // INVALID_CREDENTIALS while NotAuthenticated leaves the state as it is and
                         // only publishes the message for that code.
-                        if (_authenticationState == AuthenticationState.PendingProvisioning)
-                        {
-                            Task.Run(() => { _seldetix.Logout(); });
-                            SetAuthenticationState(AuthenticationState.LoginFailed);
+                        lock (_lockObject)
+                        {
+                            if (_authenticationState == AuthenticationState.PendingProvisioning)
+                            {
+                                Task.Run(() => { _seldetix.Logout(); });
+                                SetAuthenticationState(AuthenticationState.LoginFailed);
+                            }
                         }
                         if (errorReasonCode == "ACCOUNT_EXTERNAL_VALIDATION_MISSING")
                         {
@@ -201,11 +210,14 @@
                     // GetLoginErrorEvent. The state always becomes LoginFailed, with a background
                     // logout first when provisioning was pending.
                     ErrorEvent errorEvent = GetLoginErrorEvent(metadata, id);
-                    if (_authenticationState == AuthenticationState.PendingProvisioning)
-                    {
-                        Task.Run(() => { _seldetix.Logout(); });
-                    }
-                    SetAuthenticationState(AuthenticationState.LoginFailed);
+                    lock (_lockObject)
+                    {
+                        if (_authenticationState == AuthenticationState.PendingProvisioning)
+                        {
+                            Task.Run(() => { _seldetix.Logout(); });
+                        }
+                        SetAuthenticationState(AuthenticationState.LoginFailed);
+                    }
                     _domainEventManager.Publish(errorEvent.Type, _textResolver.Get(errorEvent.Key));
                 }
             }
@@ -296,12 +308,15 @@
                             SetOffline();
                             break;
                         case "UNINIT":
-                            _isTunneling = false;
-                            // Losing initialisation only forces offline from Authenticated; in other
-                            // states only the tunnel flag is reset.
-                            if (_authenticationState == AuthenticationState.Authenticated)
-                            {
-                                SetOffline();
+                            lock (_lockObject)
+                            {
+                                _isTunneling = false;
+                                // Losing initialisation only forces offline from Authenticated; in
+                                // other states only the tunnel flag is reset.
+                                if (_authenticationState == AuthenticationState.Authenticated)
+                                {
+                                    SetOffline();
+                                }
                             }
                             break;
                         case "STATUS_UNREGISTERED":
